The water balloon gives no trace of why or where it exploded. It can explode by landing, by hitting a wall, or by being blocked in a direction, and only landing weakens the damage and adds a debuff. When a hit feels too weak or too strong, nothing shows which path ran or what numbers came out. A wall hit after the balloon has already exploded is also silent, and so is a slime event that spawns nothing. I want an optional per-prefab trace of launch, explosion cause and spawn, plus a one-time warning when the net prefab is missing.

The projectile is split in two. The root moves sideways by `speed * Time.deltaTime * m_ent.getDir()` each frame. The `noumenon` child is launched from `startHeight` with `y_speed` at 10 and pulled down at 20 per second squared. Three places end the flight by setting `isExplode` and crossfading to "hit". The first is the landing check in `Update`, which fires when the child's height is at or below 0.30 and `y_speed` is negative. The other two are `collideWall` and `unableMoveDir`, which both snap the height to 0.3. Only the landing branch rewrites `damageInfo.damage` and attaches a debuff built from `debuffType`. None of these paths writes anything to the console, so from play alone I cannot tell which one ran.

This matters because the outcomes really differ. A balloon with base damage 20 that lands deals `(int)(20 * 0.7f)` = 14 and carries a debuff of level 14/5+1 = 3. The same balloon stopped by a wall keeps the full 20 and carries no debuff. If a designer reports that balloons sometimes hit harder and sometimes apply a debuff, the answer is almost always which exit was taken. A log that names the exit and gives the numbers settles that at once.

There are two further quiet spots. `collideWall` has no `isExplode` guard, unlike `unableMoveDir`. A wall contact after the balloon has already exploded snaps the height back to 0.3 and restarts the hit crossfade. I am not changing that behaviour here, because the base class probably relies on calling it. I do want it flagged as a warning so it shows up when someone investigates a stuttering hit animation. The second spot is `EvtBornSlime`, which returns without a word when `net_prefab` is null. An animation event that fires and does nothing is exactly the misconfiguration nobody notices.

I am adding a private helper that prefixes each message with the class tag and the object's `name`, and passes `this` as the context so that clicking the entry in the console selects the balloon. The helper is gated by a public inspector toggle that defaults to off. Projectiles are spawned often, and unconditional per-flight logging would flood the console in ordinary play. A bool field added to a MonoBehaviour deserialises as false on existing prefabs, so saved scenes keep working unchanged. The helper takes an optional flag to log as a warning instead of plain info. I call `UnityEngine.Debug` fully qualified, the same way the file already writes `UnityEngine.Object`, so no other `Debug` type can be picked up by accident.

The missing-prefab warning is not gated by the toggle. It reports a configuration error rather than flight detail, so it should appear even when tracing is off. It fires only once per instance, through a private flag, so a looping animation cannot repeat it every cycle. When the prefab is present and the toggle is on, I log the spawned prefab's name, its position and the parent layer it was placed under.

In the landing branch I capture the damage before scaling. I also pull the debuff level `damageInfo.damage / 5 + 1` into a local and pass that same local to `GetDebuffInfoByType`, so the logged value is exactly the value used. The arithmetic and call order stay as they are, and the comment about 20 becoming 14 and the parameter becoming 3 remains accurate. The log line gives the landing position, the child height, `y_speed`, damage before and after, `debuffType` and the level. For base damage 20 it reads "damage 20 -> 14, debuff <type> level 3". For base damage 7 it reads "7 -> 4" with level 1, because 7 * 0.7 = 4.9 truncates to 4 and 4/5+1 = 1.

In `collideWall` I read the height before it is overwritten with 0.3. That way the log shows how high the balloon was when the wall stopped it, along with `collide_dir`, the position and `y_speed`. If `isExplode` is already true, the message goes out as a warning saying the hit is being restarted, and the rest of the method runs as before. In `unableMoveDir` the early return becomes a braced block that logs the ignored direction. The real explosion path logs the direction, position, height and `y_speed` before snapping the height. In `Start` I log the launch position, `startHeight`, `speed`, the facing from `m_ent.getDir()` and the starting `y_speed`, all after the height has been set. Together with the explosion line, that is enough to rebuild the whole arc.

Edge cases follow from this. With the toggle off, the only new output is the one-time missing-prefab warning, and every branch takes the same decisions and writes the same values as today. The formatting calls with the toggle off build strings and then discard them. That happens at most once per flight event, so the cost does not matter. If `temp_objs_layer` is null, the parent prints as empty text instead of throwing, because `string.Format` handles null arguments.

A test should pin down three things. A balloon forced to land with base damage 20 should still end with damage 14 and a level-3 debuff, and should produce exactly one landing entry when tracing is on. A wall hit delivered after landing should produce a warning and leave the damage untouched. Firing `EvtBornSlime` twice with no prefab should produce a single warning.

@@ -19,6 +19,8 @@
             Vector3 position = noumenon.localPosition;
             position.y = startHeight;
             noumenon.localPosition = position;
+            LogFlight(string.Format("launched at {0} with startHeight {1}, speed {2}, dir {3}, y_speed {4}",
+                transform.position, startHeight, speed, m_ent.getDir(), y_speed));
         }
 
         protected override void Update()
@@ -39,10 +41,14 @@
                 if (position.y <= 0.30f && y_speed < 0)
                 {
                     var damageInfo = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+                    int baseDamage = damageInfo.damage;
                     // Integer truncation applies: damage 20 becomes 14, and the debuff parameter
                     // below is then 14/5+1 = 3.
                     damageInfo.damage = (int)((float)damageInfo.damage * 0.7f);
-                    damageInfo.debuff_obj = Debuff.DebuffInfo.GetDebuffInfoByType(debuffType, damageInfo.damage / 5 + 1, -1f, -1f);
+                    int debuffLevel = damageInfo.damage / 5 + 1;
+                    damageInfo.debuff_obj = Debuff.DebuffInfo.GetDebuffInfoByType(debuffType, debuffLevel, -1f, -1f);
+                    LogFlight(string.Format("landed at {0} (height {1}, y_speed {2}); damage {3} -> {4}, debuff {5} level {6}",
+                        transform.position, position.y, y_speed, baseDamage, damageInfo.damage, debuffType, debuffLevel));
                     isExplode = true;
                     animator.CrossFade("hit", 0.1f);
                 }
@@ -53,6 +59,12 @@
         {
             base.collideWall(collide_dir);
             Vector3 position = noumenon.localPosition;
+            if (isExplode)
+                LogFlight(string.Format("wall hit ({0}) after already exploding; restarting hit at {1}",
+                    collide_dir, transform.position), true);
+            else
+                LogFlight(string.Format("hit wall ({0}) at {1} with height {2}, y_speed {3}",
+                    collide_dir, transform.position, position.y, y_speed));
             position.y = 0.3f;
             noumenon.localPosition = position;
             isExplode = true;
@@ -61,7 +73,13 @@
 
         protected void unableMoveDir(DIR dir)
         {
-            if (isExplode) return;
+            if (isExplode)
+            {
+                LogFlight(string.Format("blocked toward {0} ignored, already exploded", dir));
+                return;
+            }
+            LogFlight(string.Format("blocked toward {0} at {1} with height {2}, y_speed {3}",
+                dir, transform.position, noumenon.localPosition.y, y_speed));
             Vector3 position = noumenon.localPosition;
             position.y = 0.3f;
             noumenon.localPosition = position;
@@ -72,17 +90,38 @@
         void EvtBornSlime()
         {
             if (net_prefab == null)
+            {
+                if (!warnedMissingNet)
+                {
+                    warnedMissingNet = true;
+                    UnityEngine.Debug.LogWarning(string.Format("[Anim_WaterBalloon] {0}: EvtBornSlime fired but net_prefab is not assigned; no net spawned", name), this);
+                }
                 return;
+            }
             GameObject temp = UnityEngine.Object.Instantiate<GameObject>(net_prefab);
             temp.transform.position = transform.position;
             temp.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+            LogFlight(string.Format("spawned {0} at {1} under {2}", net_prefab.name, temp.transform.position, temp.transform.parent));
         }
 
         public float startHeight;
         public Debuff.DebuffType debuffType;
         public GameObject net_prefab;
+        public bool logFlight;
 
         bool isExplode;
         float y_speed = 10f;
+        bool warnedMissingNet;
+
+        void LogFlight(string message, bool warning = false)
+        {
+            if (!logFlight)
+                return;
+            string text = string.Format("[Anim_WaterBalloon] {0}: {1}", name, message);
+            if (warning)
+                UnityEngine.Debug.LogWarning(text, this);
+            else
+                UnityEngine.Debug.Log(text, this);
+        }
     }
 }
